The copy-contours button can be clicked even when no viewer is attached to the auto-contour control, when there is no interactor model to work with, and the user gets no hint why. The button should be available only while a viewer is connected: greyed out at first, enabled on connection, and greyed out again on disconnection. An object that is refused as a viewer should leave it as it was.

The control already knows whether it has a viewer. ViewerConnected stores a FormsViewer in m_viewer, ViewerDisconnected sets the field back to null, and the comment on the field says that GetInteractorModel returns null while the field is null. None of that reaches the user, because neither method touches copyContoursButton. The button therefore looks the same whether or not there is a viewer behind it. The core's copy most likely needs an interactor model from the viewer, so a click without one probably achieves nothing useful. That dependency should be confirmed in the core before this goes in, because the button will no longer be usable without a viewer.

I want the state shown on the button itself, not checked when it is clicked. Returning early from a click would still offer an action that cannot work, and a message box would only explain the refusal afterwards. The field and the button also need to move together. If each method set Enabled next to its own assignment, a later change could easily update one and forget the other. A small private SetViewer that does both gives the rule one home, and the two public methods keep their signatures and return values.

The starting state matters as much as the transitions. Right after construction m_viewer is null, yet nothing in the constructor adjusts the button to match. Calling SetViewer(null) straight after InitializeComponent fixes that: the button already exists by then, and the call overrides whatever Enabled value the control setup left behind. I place it before the core is created, so the core is handed a control whose button already matches its viewer.

Take a fresh control that is then given a FormsViewer. Today m_viewer goes from null to that viewer and the button is left alone; with the new behaviour Enabled is false first and true after the call, which still returns true. Passing a plain string instead returns false in both versions and never reaches SetViewer, so a control that already has a viewer keeps both the viewer and an enabled button. ViewerDisconnected ignores its argument today and clears the field for any object; I keep that, so the button goes grey whichever object is passed. A second FormsViewer simply replaces the first, and the button stays enabled.

One new demand is that connecting and disconnecting now touch a child control, so both calls have to arrive on the UI thread once the button has a handle. They probably do, since they concern forms viewers, but it is worth checking. A test should pin down the button's Enabled value after construction, after a FormsViewer connects, after a refused object both with and without a viewer in place, and after a disconnect, together with the unchanged return values of ViewerConnected.

@@ -30,7 +30,8 @@
         private AutoContourCore core;
         /// <summary>
         /// A null value means no FormsViewer is connected, and GetInteractorModel then returns
-        /// null.
+        /// null. Assign it through SetViewer only, which keeps copyContoursButton in step with
+        /// it.
         /// </summary>
         private FormsViewer m_viewer = null; // the viewer to/from which this actor is connected
 
@@ -43,6 +44,9 @@
         {
             InitializeComponent();
 
+            // No viewer is connected yet, so the copy button starts out disabled.
+            SetViewer(null);
+
             // The core receives this control, which also implements AutoContourUI.
             core = new AutoContourCore(this);
         }
@@ -152,7 +156,7 @@
             // store reference to connected viewer
             if (viewer is FormsViewer)
             {
-                m_viewer = (FormsViewer)viewer;
+                SetViewer((FormsViewer)viewer);
                 return true;
             }
             else
@@ -166,7 +170,18 @@
         public virtual void ViewerDisconnected(Object viewer)
         {
             // reset reference to connected viewer
-            m_viewer = null;
+            SetViewer(null);
+        }
+
+        /// <summary>
+        /// Stores the connected viewer, or null for none, and enables the copy button only while
+        /// there is one. It touches a child control, so it must run on the UI thread.
+        /// </summary>
+        private void SetViewer(FormsViewer viewer)
+        ////////////////////////////////////////////////////////////////////////////////////////
+        {
+            m_viewer = viewer;
+            copyContoursButton.Enabled = (m_viewer != null);
         }
         #endregion
 
